Contacts can be mailing lists, and for those we store a subscribe address, an unsubscribe address and whether the user is subscribed. Nothing says which address applies right now, so any code offering to join or leave a list has to check the contact type, read the flag and pick the address itself. That is easy to get backwards, or to run on an ordinary contact. We want one answer, askable of any contact: where to write to change the subscription, and whether that is possible at all. Existing contact classes must keep compiling untouched.

The interface holds the raw facts about a mailing list and nothing that joins them up. ListSubscribe and ListUnsubscribe are plain strings, ListSubscribed is a bool, and the comment on Type tells the reader to check Type before relying on any of them. Answering one simple question, where a message must go to change the subscription, therefore takes three steps: look at the type, look at the flag, then choose the string. Each caller that wants the answer has to repeat those steps and get the direction right.

The direction is the part that invites mistakes. When the user is subscribed, the useful address is the one for leaving, so a true flag selects ListUnsubscribe, not the similarly named ListSubscribe. The type check is the other weak spot, because it exists only as advice in a comment. On an ordinary contact the bool still has some value, and code that skips the check reads list members that the comment says do not apply.

The obvious home would be a new member on IContact, but that breaks every implementer. Contact implements this interface, and any other class that does would stop compiling until it gained the member. A default body inside the interface would avoid that only with a recent language version and runtime, which I do not want to assume. Extension methods on IContact give callers the same call syntax and leave implementers alone. They do need a framework that supports them, which is probably the case here but should be confirmed in the project settings.

I want two methods in a static class, MailingListExtensions, next to the interface. GetSubscriptionChangeAddress returns the address that fits the current state, and CanChangeSubscription says whether there is one. The second is defined through the first, so a button enabled by one can never disagree with the address supplied by the other. I leave ListHelp out, since asking for help does not depend on the subscription state and the property already answers that directly.

For the type test I compare with ContactType.Contact, because the comment on Type names that value and says it is the default, 0. An ordinary contact gets null before any List member is read, which follows the advice in that comment. If the enum has a further kind that is neither a person nor a list, it passes this test, and the result then depends on its stored strings, which are probably unset. That is worth checking against the enum.

Take a list with ListSubscribe set to "join", ListUnsubscribe set to "leave" and ListSubscribed true. Today the interface hands back those three values and the caller has to work out that "leave" is the one to use. With the new method the answer is "leave" directly, and after ListSubscribed is set to false the same call gives "join". For a contact whose Type is ContactType.Contact, the same three values give null and CanChangeSubscription gives false.

A list may offer only one direction. If the user is subscribed and ListUnsubscribe is null or empty, the method returns null; falling back to the subscribe address would send the user the wrong way. Treating the empty string like null spares callers a second test, and I say so in the comment on ListUnsubscribe, which also covers ListSubscribe. A string of only blanks is returned as stored, because tidying input belongs where the value is set. Nothing is written to the contact either, so ListSubscribed remains for the caller to update once the request has gone out.

Tests should pin down both directions with distinct strings, so that a swapped choice fails. They should also cover null and empty for the address that is needed while the other one is present, and an ordinary contact with all list members filled in, which must still give null and false. The comments on Type and ListSubscribed should point to the helpers, since that is where someone about to write the selection by hand will be reading.

@@ -10,6 +10,7 @@
     {
         /// <summary>
         /// Check Type before relying on the List members below, which apply only to mailing lists.
+        /// The methods in MailingListExtensions make that check themselves.
         /// The default ContactType, 0, is Contact. The collection properties are get-only, so
         /// entries are added to or removed from the returned collections rather than replaced.
         /// </summary>
@@ -24,6 +25,7 @@
         String ListSubscribe { set; get; }
         /// <summary>
         /// The mailing list's email address for unsubscribing.
+        /// Null or empty, like ListSubscribe, when the list offers no such address.
         /// </summary>
         String ListUnsubscribe { set; get; }
         /// <summary>
@@ -31,7 +33,8 @@
         /// </summary>
         String ListHelp { set; get; }
         /// <summary>
-        /// Whether the user is subscribed or not.
+        /// Whether the user is subscribed or not. To find the address that changes this,
+        /// use MailingListExtensions.GetSubscriptionChangeAddress.
         /// </summary>
         bool ListSubscribed { set; get; }
 
@@ -80,4 +83,39 @@
         /// </summary>
         ICollection<String> LanguageList {get;}       
     }
+
+    /// <summary>
+    /// Helpers for contacts that are mailing lists. They check Type themselves, so they
+    /// can be called for every kind of contact.
+    /// </summary>
+    public static class MailingListExtensions
+    {
+        /// <summary>
+        /// The address to write to in order to change the user's subscription: the
+        /// unsubscribe address while the user is subscribed, the subscribe address otherwise.
+        /// </summary>
+        /// <returns>
+        /// The address as it is stored, or null if the contact is not a mailing list or
+        /// the list offers no address for that direction.
+        /// </returns>
+        public static String GetSubscriptionChangeAddress(this IContact contact)
+        {
+            if (contact.Type == ContactType.Contact)
+            {
+                return null;
+            }
+
+            String address = contact.ListSubscribed ? contact.ListUnsubscribe : contact.ListSubscribe;
+            return String.IsNullOrEmpty(address) ? null : address;
+        }
+
+        /// <summary>
+        /// Whether there is an address to write to in order to change the user's
+        /// subscription. Always false for contacts that are not mailing lists.
+        /// </summary>
+        public static bool CanChangeSubscription(this IContact contact)
+        {
+            return contact.GetSubscriptionChangeAddress() != null;
+        }
+    }
 }
